The region code box can show a name or an error that no longer fits its code. A code entered while validation is suspended is never checked once validation resumes. Changing IsGlobal leaves the old result standing, and so does setting DefaultDQDM to the code already in the box. Forms that rely on the box then carry a stale region name. Let a form opt in to having the current code checked again in these three situations. Forms that do not opt in must keep today's behaviour, including those that suspend validation to fill in the code and name themselves.

The control's result, meaning the name in DQMC and the error text, is produced by SetDQDM, and today only a change of DQDM leads there. Yet the result rests on more than the code. IsGlobal is passed to the region lookup, DefaultDQDM takes part in the format check, and SuspendValidation decides whether a check happens at all. When one of those moves and the code does not, the old result stays.

Suspension is the plainest case. SetDQDM returns at once while SuspendValidation is true, and the comment there says that DQMC, subscribers and any existing error stay as they were. That is reasonable during the suspension. But SuspendValidationProperty is registered with metadata that holds only the default value false, so nothing runs when the flag goes back. The skipped check is lost.

Take a box that holds 110000 with its name found. The form suspends validation, sets DQDM to 320000 and resumes. Under the present lines the box ends up with the code 320000 beside the name that belongs to 110000. With the new option on, the suspended call leaves a mark, the return to false finds it, and SetDQDM runs with 320000. The name is then either that region's or empty with an error.

IsGlobal has the same gap, and its comment admits it: the value is read only at lookup time, so changing it alone does not re-run the lookup. A code that is accepted under one setting may be unknown under the other, and the box keeps the earlier answer.

The third case is less obvious. The DefaultDQDM callback assigns the new default to DQDM and relies on that assignment to start the check. WPF raises no change callback when a property receives the value it already has. Say the default is 320000, the box holds 320500 and is in error against that default, and the form then sets the default to 320500. The assignment changes nothing, so the old error survives although the default it was judged against is gone. With the option on, the callback notices that the code was already held and asks for a check itself.

I want this behind a property, AutoRecheck, that is false by default. A form may well suspend validation precisely so that it can write both DQDM and DQMC from a saved record and then resume. An unconditional check on resume would overwrite that name, run a query the form never asked for and raise the change event. Only the form knows which of the two it means, so it has to say so.

A public method that forms call after each such change is the other obvious shape. It would work, but every form would have to remember three separate occasions, and the default that equals the current code is one that nobody would think of. The control already receives all of these changes, and the properties are dependency properties that may be driven by bindings, where there is no natural line of form code to put the call in. A property also fits markup.

I do not want every resume to cause a lookup. A form that suspends and resumes without touching anything still has a correct result, and a repeat would only cost a query and two more events. So I keep a private flag, recheckPending, set when something that matters changes during suspension. On resume the flag is cleared first and the check runs afterwards. Clearing first matters because subscribers run inside the check, and one of them may suspend and resume again.

The flag is recorded whether or not AutoRecheck is on, and the option is read only when a check is due. That way the order in which a form or its markup sets the properties during a suspension does not matter. If the option is off at the moment of resuming, the flag is still dropped, so turning the option on later does not bring back an old suspension. Switching the option does not itself start a check, and its comment should say so.

Empty codes need some care. With no code in the box, neither IsGlobal nor the default can alter the outcome, so RecheckDQDM returns early and raises nothing. That also keeps a freshly built control quiet while its properties are being set. Clearing the code during suspension is different, because the old name is still there and has to go. That path marks the flag in SetDQDM itself, before the value is looked at, and resuming then passes the empty or null code to SetDQDM, which should clear the name and the error as it does for any empty code.

A null default stays ignored, as the present condition has it. It selects no code, and I see no reason to treat it as a request for a new check. A default that differs from the current code also needs nothing extra: the assignment to DQDM leads to the check, or to the mark if validation is suspended. The comparison is made before the assignment, so exactly one of the two routes starts a check and the code is never looked up twice for one new default.

Subscribers of OnValueChangedHandler will notice the option when it is on. A repeated check is an ordinary check, so it first raises the event with a null region and an empty name, and the lookup then raises it again with its result. A form that changes IsGlobal and DQDM together gets two checks, one for each change. If that is too much, it can suspend validation around both and receive a single one on resuming. One thing still has to be checked in the markup: an error marker bound to DQDM probably refreshes only when its binding does, so a repeated check with an unchanged code may update ErrorInfo before the marker follows.

Tests should pin down both sides of the option. With it off, a code set during suspension leaves DQMC and the event count alone after resuming, a change of IsGlobal causes no lookup, and a default equal to the current code does nothing. With it on, each of the three leads to one check. I would add a resume with nothing changed, a code cleared during suspension, and IsGlobal changed during suspension, which must wait for the resume. Each needs a registered region data layer that counts its calls.

Several comments become wrong or incomplete and have to follow: the one on IsGlobal, the one on DefaultDQDM, which claims that setting a default always triggers validation, the one in the suspended branch, and the summary at the top of the file. The existing property names, their types and their default values all stay as they are, so forms that set them today need no change.

@@ -4,7 +4,9 @@
  * DQDM. Each change of DQDM then runs SetDQDM, which clears the name, notifies subscribers,
  * validates the format against the current default, and on success queries the resolved region
  * data layer. Error text for the key DQDM sits in a case-insensitive dictionary shared by the
- * indexer, SetDataError and ClearDataError, and ErrorInfo reads it back.
+ * indexer, SetDataError and ClearDataError, and ErrorInfo reads it back. With AutoRecheck on, the
+ * current code is also checked again when IsGlobal changes, when DefaultDQDM is set to the code
+ * already held, and when validation resumes after a change that was skipped.
  */
 using IxvoLia.Common.Validation;
 using Beldevo.Year_2017_Rep.Common.Validation;
@@ -33,20 +35,29 @@
         }
 
         /// <summary>
-        /// Passed to the region lookup. It is read only at lookup time, so changing it on its own
-        /// does not re-run the lookup.
-        /// </summary>
-        public static readonly DependencyProperty IsGlobalProperty = DependencyProperty.Register("IsGlobal", typeof(bool), typeof(TextBoxRegionGongJianChaiFen), new UIPropertyMetadata(false));
+        /// Passed to the region lookup and read at lookup time. Changing it on its own re-runs the
+        /// check of the current code only with AutoRecheck on.
+        /// </summary>
+        public static readonly DependencyProperty IsGlobalProperty = DependencyProperty.Register("IsGlobal", typeof(bool), typeof(TextBoxRegionGongJianChaiFen), new UIPropertyMetadata(false, IsGlobalPropertyChanged));
         public bool IsGlobal
         {
             get { return (bool)GetValue(IsGlobalProperty); }
             set { SetValue(IsGlobalProperty, value); }
         }
 
+        /// <summary>
+        /// The name or error found with the previous value may no longer fit the current code.
+        /// </summary>
+        private static void IsGlobalPropertyChanged(DependencyObject dobject, DependencyPropertyChangedEventArgs e)
+        {
+            ((TextBoxRegionGongJianChaiFen)dobject).RecheckDQDM();
+        }
+
 
         /// <summary>
         /// Its callback pushes each new default into DQDM, so setting a default also selects it and
-        /// triggers validation and lookup.
+        /// triggers validation and lookup. When DQDM already holds that code it does not change, and
+        /// the check runs only with AutoRecheck on.
         /// </summary>
         public static readonly DependencyProperty DefaultDQDMProperty = DependencyProperty.Register("DefaultDQDM", typeof(string), typeof(TextBoxRegionGongJianChaiFen), new UIPropertyMetadata(string.Empty, DefaltDQDMPropertyChanged));
         public string DefaultDQDM
@@ -63,7 +74,16 @@
         {
             if (e.NewValue != null)
             {
-                ((TextBoxRegionGongJianChaiFen)dobject).DQDM = e.NewValue.ToString();
+                var control = (TextBoxRegionGongJianChaiFen)dobject;
+                string code = e.NewValue.ToString();
+                // WPF raises no change for a code that DQDM already holds, yet the format check
+                // depends on the default too, so that case asks for its check separately.
+                bool alreadyHeld = control.DQDM == code;
+                control.DQDM = code;
+                if (alreadyHeld)
+                {
+                    control.RecheckDQDM();
+                }
             }
         }
 
@@ -74,13 +94,45 @@
             set { SetValue(DQMCProperty, value); }
         }
 
-        public static readonly DependencyProperty SuspendValidationProperty = DependencyProperty.Register("SuspendValidation", typeof(bool), typeof(TextBoxRegionGongJianChaiFen), new UIPropertyMetadata(false));
+        public static readonly DependencyProperty SuspendValidationProperty = DependencyProperty.Register("SuspendValidation", typeof(bool), typeof(TextBoxRegionGongJianChaiFen), new UIPropertyMetadata(false, SuspendValidationPropertyChanged));
         public bool SuspendValidation
         {
             get { return (bool)GetValue(SuspendValidationProperty); }
             set { SetValue(SuspendValidationProperty, value); }
         }
 
+        /// <summary>
+        /// On resuming, makes up for the check that was skipped, if there was one and AutoRecheck
+        /// is on. With AutoRecheck off the skipped check is forgotten.
+        /// </summary>
+        private static void SuspendValidationPropertyChanged(DependencyObject dobject, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (TextBoxRegionGongJianChaiFen)dobject;
+            if ((bool)e.NewValue || !control.recheckPending)
+            {
+                return;
+            }
+            // Cleared before the check, because a subscriber may suspend and resume again while
+            // the check is running.
+            control.recheckPending = false;
+            if (control.AutoRecheck)
+            {
+                control.SetDQDM(control.DQDM);
+            }
+        }
+
+        /// <summary>
+        /// Off by default, so a form that suspends validation to fill in DQDM and DQMC itself keeps
+        /// its own name after resuming. It is read when a repeated check is due; switching it does
+        /// not start a check.
+        /// </summary>
+        public static readonly DependencyProperty AutoRecheckProperty = DependencyProperty.Register("AutoRecheck", typeof(bool), typeof(TextBoxRegionGongJianChaiFen), new UIPropertyMetadata(false));
+        public bool AutoRecheck
+        {
+            get { return (bool)GetValue(AutoRecheckProperty); }
+            set { SetValue(AutoRecheckProperty, value); }
+        }
+
 
         /// <summary>
         /// WPF runs DQDMPropertyChanged only when the value actually changes, so assigning the same
@@ -121,9 +173,10 @@
         {
             // While validation is suspended nothing changes. DQMC, subscribers and any existing
             // error all stay as they were, unlike the other control, which drops its error in this
-            // case.
+            // case. The skipped check is only remembered, for when validation resumes.
             if (SuspendValidation)
             {
+                recheckPending = true;
                 return;
             }
             // Clearing the name first means a rejected code never shows the previous region's
@@ -154,6 +207,32 @@
             {
                 ClearDataError("DQDM");
                 SetDQMC(data);
+            }
+        }
+
+        /// <summary>
+        /// True when a check was skipped during the current suspension.
+        /// </summary>
+        private bool recheckPending;
+
+        /// <summary>
+        /// Called when something other than the code itself changes the outcome of the check.
+        /// </summary>
+        private void RecheckDQDM()
+        {
+            // Without a code the outcome is the same whatever the other properties hold.
+            if (string.IsNullOrEmpty(DQDM))
+            {
+                return;
+            }
+            if (SuspendValidation)
+            {
+                recheckPending = true;
+                return;
+            }
+            if (AutoRecheck)
+            {
+                SetDQDM(DQDM);
             }
         }
 
